Clicking the subtitle block in the preview just to select its cue can shift the block when it rests near a guide line, because the release is handled as a drag. A click should leave the subtitles exactly where they are; only a real drag should move or snap them.

When the left button is released, EndStudioSubtitlePreviewDrag passes the final pointer position through UpdateStudioSubtitlePreviewDrag. That method computes the offset from the start offset plus the pointer's change, then goes straight on to snapping. Nothing asks whether the pointer has travelled at all, so a press and release on one spot still reaches the snap step, and a block resting close to a guide is pulled onto it. Pointer jitter of a pixel while clicking has the same effect.

Take a start offset of 0, a bottom edge at 0.94 and a pointer that never moves. The computed offset is 0, but if the 0.01 gap to the 95% guide is within snapping range, the offset becomes 0.01, which is 4 pixels on a preview frame 400 pixels high. With the new check the travel is 0 pixels, the method returns early and the offset stays 0. A 10-pixel drag on the same frame gives a pointer change of 0.025, well past a drag height of 4 halved to 2, so it moves and snaps as it does today.

I measure travel in preview pixels and compare it with half of SystemInformation.DragSize.Height, since that size describes a rectangle centred on the press. Skipping only the snap would still let jitter nudge the block, and skipping the update on release would lose the last position of a real drag. The check applies only while track.OffsetY still equals _subtitleDragStartOffset, so a drag that has already moved the block can come back close to its start without getting stuck, and no extra drag state is needed.

One consequence is that a deliberate drag of a pixel or two no longer nudges the block. If the frame bounds are unavailable, the move goes ahead as before. A test should pin down a still click near a guide, a drag past the threshold, and a drag that returns near its start. The pixel conversion probably matches the pointer mapping at every preview zoom, but that still has to be checked.

@@ -344,6 +344,16 @@
         // becomes -0.10.
         double offset = _subtitleDragStartOffset + (pointY - _subtitleDragStartPointerY);
         _subtitleSnapGuide = null;
+
+        // A press that stays within the system drag distance is a click that only selects the cue,
+        // so the block keeps its place and does not snap. DragSize is centered on the press, hence
+        // the half. Once the block has left its start offset, every move counts.
+        if (track.OffsetY == _subtitleDragStartOffset
+            && TryGetStudioPreviewFrameBounds(out RectangleF frame)
+            && Math.Abs(pointY - _subtitleDragStartPointerY) * frame.Height <= SystemInformation.DragSize.Height / 2d)
+        {
+            return true;
+        }
 
         // Snap so the block's bottom edge meets the 5%/10% guides, its top meets the top guides,
         // or its center meets 50% for a middle caption, at the moment the drag passes over it.
@@ -393,7 +403,8 @@
         if (eventArgs.Button == MouseButtons.Left)
         {
             // A release with the left button applies the final pointer position once more before
-            // the drag state is cleared.
+            // the drag state is cleared. For a plain click the update leaves the block where it
+            // is.
             UpdateStudioSubtitlePreviewDrag(eventArgs.Location);
         }
 
